The options object remembers the backboard opacity and the vibrate setting between sessions, but not the text speed. Every new options object starts at the slowest manual speed, so a player who picked Normal or High has to pick it again after each restart. The chosen speed level should be saved and restored with the other options. The game should still never start in auto, skip or reverse mode, an auto level should come back as the matching manual level, and a missing or unreadable saved value should give today's default.

Today the constructor reads two PlayerPrefs keys, the backboard alpha under BACK_BOARD_COLOR_KEY and the vibrate flag under ENABLE_VIBRATE_KEY. It leaves CurrentSpeed at its zero value, ManualLow, and its own comment says so. Save writes the same two keys and calls PlayerPrefs.Save. Whatever speed the options dialog chose is kept only in memory. The options dialog does set CurrentSpeed, for example to ManualNormal, so the choice exists but is lost when the object is rebuilt.

The fix is a third key next to the other two, written in Save and read in the constructor. The real question is what to store. Storing the raw enum value would bring back AutoHigh, Skip or AutoBack on the next launch. The session would then start advancing, skipping or rewinding on its own, which no player expects from a saved preference. The class already treats Low, Normal and High as a level that survives mode changes: ChangeManual2Auto and ChangeAuto2Manual keep it. So I store the level only, as the manual speed of the same level.

One private static helper, ToManualSpeed, does that mapping. ManualNormal and AutoNormal become ManualNormal. ManualHigh and AutoHigh become ManualHigh. Everything else becomes ManualLow. I use it in both directions. Save passes the current speed through it before writing. The constructor passes the loaded integer, cast to Speed, through it too, so a corrupt or out-of-range value can only become a valid manual speed. I considered mapping in Save with ChangeAuto2Manual on a clone, but that method turns Skip and AutoBack into ManualLow. Those modes would then overwrite a saved Normal or High with Low.

That is also the one real edge case. If Save runs while the player is skipping or rewinding, the level behind that mode is unknown, because those enum values carry no level. So Save skips writing the speed key when IsSkip or IsAutoBackward is true, and the previously saved level stays. The alpha and vibrate keys are still written as before, and PlayerPrefs.Save still runs once at the end.

Some examples. With no speed key stored, the constructor reads the default (int)ManualLow, which is 0. That maps to ManualLow, exactly what every caller gets today. After Save with CurrentSpeed set to AutoHigh, the key holds 2. A new OptionMessage then starts at ManualHigh, where today it would start at ManualLow. A stored 6 (Skip) or a stray 99 falls into the default branch and gives ManualLow. Calling Save during Skip leaves whatever number was stored before.

The key name is new, so the stored format of the existing two keys does not change. Saved data from earlier builds simply lacks the key and falls back to the old default. Clone still works through MemberwiseClone, because CurrentSpeed is still a plain enum field. The code that reads EnableVibrate and BackBoardColor.a after a save sees the same values as before.

Some comments become false and need updating: the file header, which lists what OptionMessage loads and saves; the constructor comment that says CurrentSpeed is not loaded; and the summary on ManualLow in the Speed enum, which calls it the speed of every OptionMessage until one is set. ManualLow is now only the fallback when nothing valid is stored. Callers that construct an OptionMessage and then set CurrentSpeed themselves are unaffected, because their assignment still wins. Callers that relied on a fresh object being ManualLow now get the saved level, which is the purpose of the change.

A test should pin down several things. A fresh object with no stored speed is ManualLow. Saving from AutoNormal and constructing again gives ManualNormal. Saving from Skip leaves an earlier saved ManualHigh in place. An out-of-range stored integer gives ManualLow. The existing vibrate and alpha round-trip assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the message objects that dialogs pass to StoryHandler.OnReceiveMessage, plus the speed
  * and destination enums they carry. OptionMessage is the only one with behaviour. It loads and
- * saves the backboard alpha and the vibrate flag through PlayerPrefs, maps the current Speed to a
+ * saves the backboard alpha, the vibrate flag and the manual speed level through PlayerPrefs,
+ * maps the current Speed to a
  * text speed and an auto-advance wait, and switches between manual, auto, skip and backward modes.
  * The other message types each hold a single public field.
  */
@@ -21,6 +22,7 @@
 	{
 		private const string BACK_BOARD_COLOR_KEY = "back_board_color";
 		private const string ENABLE_VIBRATE_KEY = "enable_vibrate";
+		private const string SPEED_KEY = "text_speed";
 
 		/**
 		 * オプションダイアログで行った指定をクローンしてそのバックボードの色情報.
@@ -40,10 +42,12 @@
 		public OptionMessage()
 		{
 			// Only the alpha is stored, so the colour is always black with a saved opacity that
-			// defaults to 0. Vibrate defaults to on when its key is missing. CurrentSpeed is not
-			// loaded and starts as ManualLow, the enum's zero value.
+			// defaults to 0. Vibrate defaults to on when its key is missing. CurrentSpeed is loaded
+			// as a manual level, so a session never starts in auto, skip or backward mode; a
+			// missing or unknown value falls back to ManualLow.
 			BackBoardColor = new Color (0, 0, 0, PlayerPrefs.GetFloat (BACK_BOARD_COLOR_KEY, 0));
 			EnableVibrate = PlayerPrefs.GetInt (ENABLE_VIBRATE_KEY, 1) > 0;
+			CurrentSpeed = ToManualSpeed ((GuiCommunicator.Speed)PlayerPrefs.GetInt (SPEED_KEY, (int)GuiCommunicator.Speed.ManualLow));
 		}
 
 		public void Save()
@@ -52,6 +56,11 @@
 			// application to quit.
 			PlayerPrefs.SetFloat (BACK_BOARD_COLOR_KEY, BackBoardColor.a);
 			PlayerPrefs.SetInt (ENABLE_VIBRATE_KEY, EnableVibrate ? 1 : 0);
+			// Skip and AutoBack carry no speed level, so the previously saved level is kept.
+			if (!this.IsSkip () && !this.IsAutoBackward ())
+			{
+				PlayerPrefs.SetInt (SPEED_KEY, (int)ToManualSpeed (this.CurrentSpeed));
+			}
 			PlayerPrefs.Save ();
 		}
 
@@ -220,6 +229,28 @@
 		}
 
 		/**
+		 * 指定された速度を同じ段階の手動速度に変換する.
+		 * 段階を持たない速度や不明な値は手動低速とする.
+		 * @return {GuiCommunicator.Speed} -- 手動速度
+		 */
+		private static GuiCommunicator.Speed ToManualSpeed(GuiCommunicator.Speed speed)
+		{
+			switch(speed)
+			{
+			case GuiCommunicator.Speed.ManualNormal:
+			case GuiCommunicator.Speed.AutoNormal:
+				return GuiCommunicator.Speed.ManualNormal;
+
+			case GuiCommunicator.Speed.ManualHigh:
+			case GuiCommunicator.Speed.AutoHigh:
+				return GuiCommunicator.Speed.ManualHigh;
+
+			default:
+				return GuiCommunicator.Speed.ManualLow;
+			}
+		}
+
+		/**
 		 * 情報をクローンしたオプションメッセージを返す.
 		 * @return {GuiCommunicator.OptionMessage}
 		 */
@@ -279,7 +310,8 @@
 	public enum Speed
 	{
 		/// <summary>
-		/// ManualLow is the zero value, so it is the speed of any OptionMessage until one is set.
+		/// ManualLow is the zero value and the speed an OptionMessage starts with when no valid
+		/// speed level has been saved.
 		/// </summary>
 		ManualLow,
 		ManualNormal,
